An order can only report its quantity, subtotal, discounts, taxes and total for all of its live lines together. Code that needs those amounts for part of an order, such as the lines above a certain quantity, has to repeat the arithmetic, including the skipping of deleted lines and the rounding, and can drift from what the order itself reports. Let callers ask an order for the same set of figures over just the lines they choose, under the same rules. The existing totals and the order's JSON must stay as they are.

Every computed figure on the order starts from Details as a whole. TotalCantidad, Subtotal and TotalDescuentos each filter out lines whose State is "DELETED" and then sum, and the Impuestos getter applies the same filter at the top of its query. ImpuestosTrasladados and ImpuestosRetenidos sum that list by application type, and Total combines the results. None of these members takes an argument, so there is no way to narrow them to some of the lines.

The cause is that the rules and the choice of lines are fused in each getter. Someone who wants the subtotal of a few lines can write a short sum, but someone who wants the total must also know that discounts apply per unit, that taxes marked "T" are added and those marked "R" subtracted, that taxes are rounded per line, and that the end result is rounded to 4 decimals away from zero. Each copy of that knowledge is a chance to get one piece wrong.

I want to separate the two concerns. The order decides which lines take part, and a small type holding those lines knows how to produce the figures. CalcularTotales takes a condition on PedidoDetail and returns a TotalesPedido, whose members carry the same names as the ones on the order, so anybody who knows one knows the other. The order's own properties then ask for the group that accepts every live line.

The obvious alternative is one method with a condition for each existing figure. I decide against it because a caller who needs both a subtotal and a tax figure would pass the condition several times, and nothing would ensure that it is the same condition each time. A single object tied to one selection removes that risk and keeps the order from gaining a parallel method for every property.

Another option is to accept a ready list of lines instead of a condition. That would hand the deleted-line rule back to the caller, which is one of the rules I want to keep in a single place. With a condition, the order removes deleted lines first and only then applies the caller's test, so the test never receives a deleted line and cannot let one back in by accident.

An example with values helps. Take a line of 3 units at 10.50 with a per-unit discount of 1.20, a line of 2 units at 4.25 with no discount, and a deleted line of 5 units at 2.00, all without taxes. The present lines give a quantity of 5, a subtotal of 40.00, discounts of 3.60 and a total of 36.40. The new lines give exactly those values through the order's properties, because a condition that is always true keeps the same two lines and the formulas are carried over unchanged.

For the same order, asking for lines whose CantidadVTA is greater than 2 yields a quantity of 3, a subtotal of 31.50, discounts of 3.60 and a total of 27.90. The deleted line has 5 units and would satisfy the condition, yet it does not count, since it is gone before the condition runs. Today there is no member that returns any of those partial amounts.

Rounding deserves care, because partial totals invite people to add them up. Subtotal and discounts are not rounded, while Total is rounded once at the end. Two lines of 1.5 units at 3.3333 amount to 4.99995 each and 9.9999 together. As two separate groups each total becomes 5.0000, which adds up to 10.0000, while the order's Total is 9.9999. I keep the existing rounding and state this in the comment on the new type, since forcing the parts to match would need an allocation rule that the order does not have.

The group copies its selected lines into a list when it is created. This means the condition runs once per live line rather than on every read, and all figures of one group speak about the same lines. The amounts are still read from the line objects at each access, so a later change of price or quantity shows up, while a line that is deleted afterwards remains in a group that already contains it. The order's own properties do not suffer from this, because each read creates a new group.

I also consider working out every figure when the group is created. That would make a simple read of Subtotal go through discounts and taxes too, so a line with a problem in its tax data could break a read that does not touch taxes today. Calculating on demand keeps each property dependent only on the data it needs. Total still groups the taxes twice, once for the transferred and once for the withheld part, just as it does now; I leave that cost alone because it is a separate question.

Serialization is the main compatibility concern. The class uses OptOut, so a new public property on the order would add a field to the JSON. Offering the feature as a method avoids that: Json.NET does not write method results, and a nested type declaration is not a data member either. The existing properties keep their names, types and lack of a setter, and the Measure attributes stay on the properties of the order, so whatever reads those attributes probably finds the same set as before.

For callers, everything used today remains available with the same signature. PedidoService creates orders with the parameterless constructor and fills in plain properties such as Flete and FechaCarga, and CargaFisicaService reads IdRutaReparto; none of that is involved here. The constructor of TotalesPedido is internal, so code outside the assembly can only get a group through an order, which keeps the deleted-line rule in force there.

There are two boundary cases to settle. When no line meets the condition, the sums run over an empty list, so every amount is 0 and the tax list is empty, which is a sensible answer for an empty selection. When the condition itself is null, the second Where throws an ArgumentNullException straight away, at the call that received the bad argument. I see no reason to read null as meaning all lines, since that would hide a mistake. Some comments also need to follow: the one on Impuestos describes how other properties read it, and the one inside the query says that deleted lines are filtered there, which stops being true.

Tests should pin down that the order's properties equal the figures of a group with an always-true condition, for an order that has discounts, both kinds of tax and a deleted line. They should check the partial values of the example above, that the condition never sees a deleted line, and that an empty selection gives zeros and no taxes. One case should record the 9.9999 against 10.0000 difference, so nobody later mistakes it for a defect. A last one should compare the property names in the serialized order with the present ones.

@@ -2,8 +2,10 @@
  * Order document made of PedidoDetail lines, with header data such as route, customer, dates,
  * invoice reference and freight. Its totals are computed on every read from the current Details:
  * deleted lines are skipped, taxes are rounded per line and grouped, and Total combines the
- * results. With OptOut, Json.NET writes all public members including the computed totals. Those
- * totals have no setter, so they are not read back on deserialization.
+ * results. CalcularTotales gives the same figures for only the lines that meet a condition.
+ * With OptOut, Json.NET writes all public properties including the computed totals, but not the
+ * result of that method. The computed totals have no setter, so they are not read back on
+ * deserialization.
  */
 using System;
 using System.Data;
@@ -38,50 +40,103 @@
         /// <summary>
         /// Sums CantidadVTA over lines whose State is not DELETED.
         /// </summary>
-        public decimal TotalCantidad { get { return this.Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadVTA); } }
+        public decimal TotalCantidad { get { return this.CalcularTotales(d => true).TotalCantidad; } }
 
         /// <summary>
         /// Quantity times unit price, without rounding. For example, 3 × 10.50 plus 2 × 4.25 gives
         /// 40.00.
         /// </summary>
         [Measure("Sub total")]
-        public decimal Subtotal { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadVTA * d.PrecioUnitario); } }
+        public decimal Subtotal { get { return this.CalcularTotales(d => true).Subtotal; } }
 
         [Measure("Impuestos trasladados")]
-        public decimal ImpuestosTrasladados { get { return Impuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); } }
+        public decimal ImpuestosTrasladados { get { return this.CalcularTotales(d => true).ImpuestosTrasladados; } }
 
         [Measure("Impuestos retenidos")]
-        public decimal ImpuestosRetenidos { get { return Impuestos.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe); } }
+        public decimal ImpuestosRetenidos { get { return this.CalcularTotales(d => true).ImpuestosRetenidos; } }
 
         /// <summary>
         /// Descuentos.Total is applied per unit: 3 units with a per-unit discount of 1.20
         /// contribute 3.60.
         /// </summary>
         [Measure("Descuentos")]
-        public decimal TotalDescuentos { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadVTA * d.Descuentos.Total); } }
+        public decimal TotalDescuentos { get { return this.CalcularTotales(d => true).TotalDescuentos; } }
 
         /// <summary>
         /// Worked example: Subtotal 100, discounts 10, transferred taxes 14.4 and withheld 0 give
         /// 104.4. The sum is rounded to 4 decimals, with midpoints rounded away from zero.
         /// </summary>
         [Measure("Total")]
-        public decimal Total { get { return decimal.Round(this.Subtotal - this.TotalDescuentos + this.ImpuestosTrasladados - this.ImpuestosRetenidos, 4, MidpointRounding.AwayFromZero); } }
-
-        /// <summary>
-        /// Rebuilt on each access, and also read by ImpuestosTrasladados and ImpuestosRetenidos, so
-        /// every read of Total regroups the taxes.
-        /// </summary>
-        public List<ImpuestoResumenInfo> Impuestos 
-        { 
-            get
+        public decimal Total { get { return this.CalcularTotales(d => true).Total; } }
+
+        /// <summary>
+        /// Taxes of the lines that are not deleted, grouped by tax and application type. The list
+        /// is rebuilt on each access, and every read of Total groups the taxes again.
+        /// </summary>
+        public List<ImpuestoResumenInfo> Impuestos { get { return this.CalcularTotales(d => true).Impuestos; } }
+
+        /// <summary>
+        /// Gives the order's totals for only the lines that meet the condition. Deleted lines are
+        /// left out first, so the condition never receives one. If no line meets it, all amounts
+        /// are 0 and Impuestos is empty.
+        /// </summary>
+        public TotalesPedido CalcularTotales(Func<PedidoDetail, bool> condicion)
+        {
+            return new TotalesPedido(this.Details.Where(d => d.State != "DELETED").Where(condicion));
+        }
+
+        /// <summary>
+        /// Totals of a group of order lines. The totals of PedidoInfo are read from here, so both
+        /// follow the same rules. Total is rounded once per group: when an order is split into
+        /// several groups, the sum of their totals can differ slightly from the order's Total.
+        /// </summary>
+        public class TotalesPedido
+        {
+            private readonly List<PedidoDetail> lineas;
+
+            /// <summary>
+            /// Fixes which lines belong to the group; a line deleted later stays in it. Amounts are
+            /// read from the lines on each access, so later price or quantity changes are seen.
+            /// </summary>
+            internal TotalesPedido(IEnumerable<PedidoDetail> lineas)
+            {
+                this.lineas = lineas.ToList();
+            }
+
+            public decimal TotalCantidad { get { return this.lineas.Sum(d => d.CantidadVTA); } }
+
+            /// <summary>
+            /// Quantity times unit price, without rounding.
+            /// </summary>
+            public decimal Subtotal { get { return this.lineas.Sum(d => d.CantidadVTA * d.PrecioUnitario); } }
+
+            public decimal ImpuestosTrasladados { get { return this.Impuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); } }
+
+            public decimal ImpuestosRetenidos { get { return this.Impuestos.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe); } }
+
+            /// <summary>
+            /// Descuentos.Total is applied per unit.
+            /// </summary>
+            public decimal TotalDescuentos { get { return this.lineas.Sum(d => d.CantidadVTA * d.Descuentos.Total); } }
+
+            /// <summary>
+            /// Rounded to 4 decimals, with midpoints rounded away from zero.
+            /// </summary>
+            public decimal Total { get { return decimal.Round(this.Subtotal - this.TotalDescuentos + this.ImpuestosTrasladados - this.ImpuestosRetenidos, 4, MidpointRounding.AwayFromZero); } }
+
+            /// <summary>
+            /// Rebuilt on each access.
+            /// </summary>
+            public List<ImpuestoResumenInfo> Impuestos { get { return this.AgruparImpuestos(); } }
+
+            private List<ImpuestoResumenInfo> AgruparImpuestos()
             {
                 List<ImpuestoResumenInfo> impuestos=new List<ImpuestoResumenInfo>();
 
-                // Like the other totals, deleted lines are filtered here, so their taxes
-                // do not count. Taxes are grouped by tax identity and application type, and the
-                // same tax can appear once as "T" and once as "R".
-                var group = from d in this.Details
-                            where d.State != "DELETED"
+                // Deleted lines never reach the group, so their taxes do not count. Taxes are
+                // grouped by tax identity and application type, and the same tax can appear once
+                // as "T" and once as "R".
+                var group = from d in this.lineas
                             from i in d.Impuestos
                             select new { d, i } into a
                             select new { impuesto = a.i.Impuesto, tipoaplicacion = a.i.TipoAplicacion, cantidad = a.d.CantidadVTA, importe = a.i.Importe } into k
